The process entity stores start and exit times, an execution duration, a restart counter with a limit, health-check results, resource readings and a deadline. Nothing ties these fields together, so every caller has to set them by hand. Today nothing keeps the duration in line with the timestamps, nothing enforces the restart limit, and each caller makes up its own deadline check. I want the entity to offer lifecycle operations for start, exit, restart, health checks, resource readings and deadline checks. These should keep the related fields consistent. Status transitions stay with the caller, and the stored document shape must not change.

Right now the class is a flat bag of properties. Under the "Lifecycle" comment sit StartedOnUtc, ExitedOnUtc and ExitCode. Under "Resource tracking" sit ExecutionDurationMs, MemoryUsageBytes and CpuUsagePercent. RestartCount starts at 0 and MaxRestarts at 3. There are LastHealthCheckUtc and IsHealthy, a DeadlineUtc under "Timeout and SLA tracking", and LastResourceCheckUtc under "Background service tracking". Several of these fields depend on each other. ExecutionDurationMs is simply ExitedOnUtc minus StartedOnUtc. RestartCount only means something next to MaxRestarts. UpdatedOnUtc is supposed to move whenever anything else does. Yet the entity has no behaviour, so whatever runs processes has to repeat this bookkeeping at every call site.

That duplication causes real problems that can be read straight from the fields. A caller can set ExitedOnUtc and forget ExecutionDurationMs. A restarted process can keep the ExitCode and ExitedOnUtc of its previous run, so it looks finished while it is running again. MaxRestarts is stored, but nothing reads it here, so any limit depends on each caller remembering to compare. The same goes for DeadlineUtc: "past the deadline" is a one-line comparison that every consumer writes again, and it is easy to get the strictness or the null case wrong.

I plan to add a small set of instance methods at the end of the class. RecordStart takes the OS process id and an optional timestamp. RecordExit takes the exit code and an optional timestamp. CanRestart and RegisterRestart handle the restart budget. RecordHealthCheck and RecordResourceUsage each take an optional timestamp, and IsPastDeadline takes an optional "now". Every mutating method also sets UpdatedOnUtc to the same instant it records, so the audit timestamp and the domain timestamp agree exactly. The optional timestamp parameters let tests and replay code pass a fixed instant instead of relying on DateTime.UtcNow.

I choose methods rather than computed properties on purpose. The class carries DbCollection and DbIndex attributes and is persisted as a document. A get-only property such as CanRestart or IsPastDeadline would probably be picked up by the serializer and written into every stored process. That would change the stored format and add a value that goes stale the moment it is saved. Methods are not serialized, so the document keeps exactly the fields it has today and the existing indexes and denormalized fields are untouched.

I also leave Status alone on purpose. The ProcessStatus enum lives elsewhere, and the meaning of its members probably differs by ProcessType: an internal task, an OS process and a workflow instance may well use different states. If I hard-code a transition such as "exit means Completed", I would be guessing at policy that belongs to the executors. The new methods therefore only keep the timing, exit, restart, health and resource fields coherent. The comment above the helpers says that status transitions remain the caller's responsibility, so nobody assumes otherwise.

RecordStart sets OsProcessId and StartedOnUtc and clears ExitedOnUtc, ExitCode and ExecutionDurationMs. That makes a second start on the same entity look like a fresh run instead of a finished one. RecordExit stores the exit code and exit time. If StartedOnUtc is present, it derives ExecutionDurationMs as the whole milliseconds between the two, clamped at zero. If the process never recorded a start, the duration is left null rather than made up. For example, a start at 10:00:00.000 and an exit at 10:00:02.500 give an ExecutionDurationMs of 2500. Today the same two timestamps leave ExecutionDurationMs at whatever it held before, usually null, unless the caller computes it separately.

The clamp handles clock skew or a caller-supplied exit time that falls before the start. Storing a negative duration would poison any aggregate built on it, so zero is the honest lower bound. I cast to long after taking TotalMilliseconds, which truncates fractions of a millisecond. That is fine for a field stored as a long.

CanRestart returns whether RestartCount is strictly less than MaxRestarts. With the defaults of 0 and 3, three restarts are allowed. After the third, RestartCount equals MaxRestarts and CanRestart returns false. RegisterRestart checks that budget first. If the budget is used up, it returns false and changes nothing, not even UpdatedOnUtc, so a refused restart leaves no trace in the document. If the budget allows it, it increments RestartCount, clears OsProcessId, StartedOnUtc, ExitedOnUtc, ExitCode and ExecutionDurationMs, and stamps UpdatedOnUtc. So a process at RestartCount 3 with MaxRestarts 3 gets false and stays at 3, while one at 0 moves to 1 and has its run fields reset, ready for RecordStart. I do not clear StandardOutput or StandardError, because earlier runs' output is useful when diagnosing why the restart was needed. A MaxRestarts of 0 or less simply means no restarts, which falls out of the comparison.

RecordHealthCheck sets IsHealthy and LastHealthCheckUtc together, so a health flag never exists without the time it was observed. RecordResourceUsage treats its nullable arguments as "no reading this time". A null memory or CPU value does not erase the last known reading. LastResourceCheckUtc still advances, because the check itself did happen. This matches how a background sampler behaves when one metric is temporarily unavailable. IsPastDeadline returns false when DeadlineUtc is null and true only when "now" is strictly after the deadline. A process checked at exactly the deadline instant is therefore still in time, and that boundary should be pinned down.

Besides the methods, I update the comments so the property declarations point to the helpers. The Lifecycle comment names the three operations that maintain those fields. ExecutionDurationMs gets a summary saying it is derived from the start and exit times. RestartCount and MaxRestarts explain the budget. DeadlineUtc mentions the deadline check, and LastResourceCheckUtc notes that it moves even when a sample is partial. Nothing existing is renamed or retyped, so any code that sets these properties directly still compiles and behaves as before. The helpers are additive, and callers can move over to them one at a time.

A test should cover these cases. Pin RecordExit after RecordStart with fixed instants and check the duration of 2500. Check RecordExit without a prior start and expect a null duration, and check an exit time before the start and expect zero. Check that RecordStart after an exit clears ExitCode and ExitedOnUtc. RegisterRestart should be checked at the boundary: true at RestartCount 2 with MaxRestarts 3, false at 3, and a false call must leave UpdatedOnUtc untouched. RecordResourceUsage with a null CPU reading must keep the previous CpuUsagePercent, and IsPastDeadline must return false exactly at DeadlineUtc and for a null deadline. Finally, a serialization round-trip should confirm that no new field appears in the stored document.

@@ -31,7 +31,7 @@
     public string? TaskParameters { get; set; }
     public string? Arguments { get; set; }
 
-    // Lifecycle
+    // Lifecycle (kept consistent by RecordStart / RecordExit / RegisterRestart below)
     public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
     public DateTime? StartedOnUtc { get; set; }
@@ -39,6 +39,9 @@
     public int? ExitCode { get; set; }
 
     // Resource tracking
+    /// <summary>
+    /// Wall-clock run time in milliseconds, derived from StartedOnUtc and ExitedOnUtc when the exit is recorded.
+    /// </summary>
     public long? ExecutionDurationMs { get; set; }
     public long? MemoryUsageBytes { get; set; }
     public double? CpuUsagePercent { get; set; }
@@ -63,7 +66,13 @@
     public string? StandardError { get; set; }
 
     // Resource management
+    /// <summary>
+    /// Number of restarts already granted; incremented only by RegisterRestart while within MaxRestarts.
+    /// </summary>
     public int RestartCount { get; set; } = 0;
+    /// <summary>
+    /// Upper bound for RestartCount; a value of zero or less disables restarts.
+    /// </summary>
     public int MaxRestarts { get; set; } = 3;
     public string? HealthCheckUrl { get; set; }
     public DateTime? LastHealthCheckUtc { get; set; }
@@ -82,6 +91,9 @@
     public List<StepExecutionRecord> StepExecutionHistory { get; set; } = new();
 
     // Timeout and SLA tracking
+    /// <summary>
+    /// Optional deadline; use IsPastDeadline to check it consistently.
+    /// </summary>
     public DateTime? DeadlineUtc { get; set; }
 
     // Ownership and tenancy
@@ -116,11 +128,100 @@
     public string? CurrentApprovalTaskId { get; set; }
 
     // Background service tracking
+    /// <summary>
+    /// Time of the last resource sample, advanced by RecordResourceUsage even when a reading is missing.
+    /// </summary>
     public DateTime? LastResourceCheckUtc { get; set; }
 
     // Tags and metadata
     public List<string> Tags { get; set; } = new();
     public Dictionary<string, object> Metadata { get; set; } = new();
+
+    // Lifecycle helpers
+    // These keep the timestamp, duration, restart, health and resource fields consistent with one another.
+    // Status transitions remain the caller's responsibility.
+
+    /// <summary>
+    /// Records that the process has started, clearing any exit information left over from a previous run.
+    /// </summary>
+    public void RecordStart(int? osProcessId, DateTime? startedOnUtc = null)
+    {
+        var now = startedOnUtc ?? DateTime.UtcNow;
+        OsProcessId = osProcessId;
+        StartedOnUtc = now;
+        ExitedOnUtc = null;
+        ExitCode = null;
+        ExecutionDurationMs = null;
+        UpdatedOnUtc = now;
+    }
+
+    /// <summary>
+    /// Records that the process has exited and derives ExecutionDurationMs from the start and exit times.
+    /// </summary>
+    public void RecordExit(int? exitCode, DateTime? exitedOnUtc = null)
+    {
+        var now = exitedOnUtc ?? DateTime.UtcNow;
+        ExitCode = exitCode;
+        ExitedOnUtc = now;
+        ExecutionDurationMs = StartedOnUtc.HasValue
+            ? (long?)Math.Max(0L, (long)(now - StartedOnUtc.Value).TotalMilliseconds)
+            : null;
+        UpdatedOnUtc = now;
+    }
+
+    /// <summary>
+    /// Whether another restart is allowed within MaxRestarts.
+    /// </summary>
+    public bool CanRestart() => RestartCount < MaxRestarts;
+
+    /// <summary>
+    /// Consumes one restart from the budget and resets run information; returns false and changes nothing when exhausted.
+    /// </summary>
+    public bool RegisterRestart(DateTime? restartedOnUtc = null)
+    {
+        if (!CanRestart())
+            return false;
+
+        RestartCount++;
+        OsProcessId = null;
+        StartedOnUtc = null;
+        ExitedOnUtc = null;
+        ExitCode = null;
+        ExecutionDurationMs = null;
+        UpdatedOnUtc = restartedOnUtc ?? DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the outcome of a health check together with the time it was taken.
+    /// </summary>
+    public void RecordHealthCheck(bool isHealthy, DateTime? checkedOnUtc = null)
+    {
+        var now = checkedOnUtc ?? DateTime.UtcNow;
+        IsHealthy = isHealthy;
+        LastHealthCheckUtc = now;
+        UpdatedOnUtc = now;
+    }
+
+    /// <summary>
+    /// Records a resource sample; a null reading keeps the previous value for that metric.
+    /// </summary>
+    public void RecordResourceUsage(long? memoryUsageBytes, double? cpuUsagePercent, DateTime? checkedOnUtc = null)
+    {
+        var now = checkedOnUtc ?? DateTime.UtcNow;
+        if (memoryUsageBytes.HasValue)
+            MemoryUsageBytes = memoryUsageBytes;
+        if (cpuUsagePercent.HasValue)
+            CpuUsagePercent = cpuUsagePercent;
+        LastResourceCheckUtc = now;
+        UpdatedOnUtc = now;
+    }
+
+    /// <summary>
+    /// Whether the deadline has passed; false when no deadline is set or at the exact deadline instant.
+    /// </summary>
+    public bool IsPastDeadline(DateTime? nowUtc = null) =>
+        DeadlineUtc.HasValue && (nowUtc ?? DateTime.UtcNow) > DeadlineUtc.Value;
 }
 
 public class DravonixProcessCollection : BaseEntityCollection<DravonixProcess>
